Games can't tell when the current level changes. The level moves when the user picks one in the level combo box, and also through promotion, demotion or the default level. A game that depends on level settings, such as its time limit, must keep polling CurrentLevel. Games should be notified on every real change instead.

Every change of level goes through the CurrentLevel setter. The setter ignores null, stores the new level and calls SetLevelInLevelSelection to move the combo box. That is the only reaction the class has. When the user commits a choice in the combo box, LevelComboBox_SelectionChangeCommitted assigns CurrentLevel and the combo box is updated, but nothing outside this class hears about it. At least one game reads CurrentLevel for per-level settings; it casts CurrentLevel to its own parameter type to set a stopwatch's MaxTime. Such a game only picks up the new values the next time it happens to read CurrentLevel.

Because the setter is already the single funnel, I raise a public LevelChanged event (a plain EventHandler) there, right after the combo box has been synchronised. One alternative is to hook the event only into the combo box handler. That would miss IncreaseLevel, DecreaseLevel, ActivateDefaultLevel and ComputeNextLevel, and subclasses overriding ComputeNextLevel also go through Increase/DecreaseLevel. Another is a virtual method for subclasses to override, but the games that need this are mostly plain CsGameLevel instances, not subclasses. A plain event keeps the existing API untouched.

The event must fire only on a real change. ComputeNextLevel often reassigns the very same level object when the thresholds are not reached. The same happens when UserChanged resumes the last level, or when a call without a previous result reassigns the current default. So I remember the previous reference and raise the event only when the new value is a different object. Null assignments return before anything happens, so they never fire. Raising the event after SetLevelInLevelSelection means handlers see the combo box already showing the new level. The ordering inside SetLevelInLevelSelection is unchanged, because currentLevel is still assigned before it is called.

Take levels 0 and 1 with level 0 current. Today IncreaseLevel switches to level 1 silently. With the event, it switches and LevelChanged fires once. A ComputeNextLevel call that keeps level 1 assigns the same object again and fires nothing, both today and afterwards. A test should pin down three things. IncreaseLevel and ActivateDefaultLevel from another level fire exactly once. Reassigning the current level fires nothing. DecreaseLevel at level 0 fires nothing.

@@ -20,6 +20,12 @@
 		private ArrayList levelParameterCollection = new ArrayList(); 
 		private CsLevelSelection levelSelection = null;
 
+		/// <summary>
+		/// Raised after CurrentLevel has switched to a different level, whether by code or by the
+		/// user's pick in the combo box. Reassigning the same level raises nothing.
+		/// </summary>
+		public event EventHandler LevelChanged;
+
 		public CsGameLevel(EsGames GameID) 
 		{
 			// Shares the game's results collection, which supplies the success and failure counts.
@@ -61,6 +67,7 @@
 
 		/// <summary>
 		/// Null is ignored, so the previous level stays in place when a lookup finds nothing.
+		/// LevelChanged is raised after the combo box is updated, only when the level differs.
 		/// </summary>
 		public CsLevelParameter CurrentLevel 
 		{
@@ -69,8 +76,11 @@
 			{
 				if( value != null ) 
 				{
+					CsLevelParameter oldLevel = currentLevel;
 					currentLevel = value;
 					SetLevelInLevelSelection(value);
+					if( oldLevel != value && LevelChanged != null )
+						LevelChanged(this, EventArgs.Empty);
 				}
 			}
 		}
